When the player hits an enemy and it survives, nothing on screen shows it apart from the blood and the sound. The enemy stays exactly where it stood, its sprite does not change, and it resumes walking into the player as soon as the stun ends. Hits should have visible weight. A surviving enemy should briefly flash a hurt colour and be pushed a short way back from the player. It should keep facing the player while it slides. Distance and timing should be tunable per enemy prefab in the inspector. A killing hit should behave as it does today.

Today a player hit arrives through DamagerCallBack and DamageCoolDown and ends in DoDamage. DoDamage starts Stun, decrements health, spawns blood and plays one of the DamageSounds. If health has dropped below 1 it records the kill and XP and destroys the object. A surviving enemy gets nothing beyond the one-second stun. Stun sets Stunned, and Update turns that into path.canMove = false. The enemy freezes in place and then continues toward the player, with no reaction on the sprite itself. With several enemies crowding the player, it is hard to see which one the swing actually connected with.

I want two reactions on every hit the enemy survives. The first is a short colour flash on sr. The second is a slide away from the player over a fraction of a second. Both belong in the branch of DoDamage where health is still at least 1. A killing hit calls Destroy(gameObject), which removes the object at the end of the frame and stops its coroutines. Starting a flash or a slide there would be wasted, and it could look odd for the one frame before removal. So I give the existing health check an else branch rather than starting the effects unconditionally.

The direction comes from the enemy's position minus the player's position, both taken as Vector2 so z plays no part. It is normalised and scaled by a new public KnockbackDistance with a default of 0.6. The file already treats the game as a 2D plane: it measures ranges with Vector2.Distance on full positions, not on x alone. So the push uses the full 2D direction rather than only x. Take an enemy at (2, 0) hit by a player at (1, 0). The offset is (0.6, 0), and the enemy ends at (2.6, 0). Take an enemy at (1, 1) and a player at (0, 0). The direction normalises to about (0.707, 0.707), and the enemy moves roughly (0.424, 0.424). Under the present lines both enemies stay exactly where they are for the whole second.

If the enemy sits exactly on the player's position, the difference is zero and normalising gives nothing useful. For that case I push opposite to the way the sprite faces. With flipX true the enemy faces left, so it goes right; with flipX false it goes left. This follows the convention the file uses everywhere, where flipX true means facing left.

The slide itself is a coroutine that lerps transform.position from the start point to start plus offset over KnockbackTime, default 0.15 seconds, yielding once per frame. Adding the Vector2 offset as a Vector3 leaves z unchanged, so sorting against the blood, which is translated 5 units along z, stays as before. Vector3.Lerp clamps its factor, so overshooting elapsed time cannot push past the end point. After the loop I set the position to the end point anyway. That matters when someone sets KnockbackTime to 0 or below: the loop never runs, nothing divides by zero, and the enemy simply snaps to the end.

A second hit can land while a slide is still running. Two coroutines writing transform.position from different start points would fight, and the first to finish would clear the flag while the other still moves the enemy. So I keep the running slide in a Coroutine field and stop it before starting the new one. The new slide starts from wherever the old one left the enemy. Its own start sets the flag again, and only the slide that actually finishes clears the flag and the handle.

Moving the transform breaks two things in Update, and both need care. Facing is decided by comparing lastPos.x with the current x. A slide away from a player on the left moves the enemy right, so the next Update would set flipX false and turn the enemy's back to the player for the rest of the stun. I wrap the facing comparison in a check of the new knockedBack flag so facing holds still during the slide. The idle and moving branch has the same problem: any change in x starts OA.Play(1), the walking animation, while the enemy is not walking. I put a knockedBack branch ahead of the idle test that does nothing, so whatever animation is playing simply continues.

The lastPos assignment at the end of Update stays outside these checks and runs every frame. A coroutine that yields null resumes after Update in the same frame. So the last frame of the slide ends with knockedBack still true during Update, lastPos equal to the final position, and the flag cleared afterwards. On the next frame lastPos equals transform.position. The enemy reads as idle and starts OA.Play(0) only if it was not already marked idle before the hit. Facing does not jump from a stale comparison.

Pathing must stay off during the slide, or AIPath and the lerp would both move the transform. With the defaults the slide always lies inside the one-second stun, so Stunned already holds canMove false. A designer could still raise KnockbackTime past a second, so I add knockedBack to the condition that disables path.canMove. When canMove turns back on, AIPath probably picks up the transform's current position on its next movement step rather than snapping back to a cached one. That still has to be checked in play. If it does snap back, a Teleport on the path would be the place to look.

For the flash I keep the sprite's colour as read in a new Start, and set sr.color to a public HurtColor, red by default, for HurtFlashTime, 0.1 seconds by default. I considered simply restoring the colour at the end of each flash. But two overlapping flashes would then end the longer one early. So I count running flashes the same way Stun counts stuns, and restore baseColor only when the count returns to zero. Reading the base colour in Start, not at the start of each flash, avoids capturing the red as the "normal" colour when a second flash starts mid-flash.

The class had no Start before, so adding one affects nothing else. It only reads sr, which Update and AttackCycle already depend on being assigned. All new fields get defaults, so existing prefabs pick up the behaviour without inspector changes. health, Damage, CoolDown, Target and the public methods keep their names and signatures, so anything that calls DamagerCallBack or DoDamage sees no difference in how to call them.

There is a gameplay consequence worth stating. The player's swing only reaches enemies within 1.4 units in DamagerCallBack, and Update starts an attack only inside 1.4 too. An enemy hit at a distance of 1 ends up at 1.6. It is now out of both ranges until it walks back after the stun. That breathing room is intended. An attack already in its wind-up when the hit lands is unaffected by the slide, because its hit check already skips while Stunned. Its turn toward the player in AttackCycle sets flipX directly and is not gated by knockedBack, which is fine, since turning toward the player is exactly what the facing gate tries to preserve.

The header comment says each hit stuns for a second and describes death. I extend it to say that surviving hits also flash and push the enemy away. The Stun summary stays true as written. A test should pin down several things. An enemy at (2, 0) hit with health 3 by a player at (1, 0) ends at (2.6, 0) with flipX unchanged and canMove false throughout. A zero-distance hit moves the enemy opposite to its facing. A second hit mid-slide leaves knockedBack true until the later slide finishes. sr.color returns to its starting colour only after the last overlapping flash. A killing hit starts neither effect and still adds one to Killed and Xp.

@@ -4,7 +4,8 @@
  * player is within 1.4 units it starts an attack coroutine, which hits the player's Status health
  * only if the player is still in range on the side it faces. The player's swing reaches enemies
  * through DamagerCallBack, and the shared static Target makes a delayed hit land on one enemy.
- * Each hit stuns for a second, and at zero health the enemy adds a kill and XP and is destroyed.
+ * Each hit stuns for a second. A hit the enemy survives also flashes its sprite and slides it away
+ * from the player, and at zero health the enemy adds a kill and XP and is destroyed.
  */
 using Pathfinding;
 using System.Collections;
@@ -39,11 +40,34 @@
     bool Stunned;
     int stuns;
 
+    /// <summary>
+    /// How far, and over how many seconds, a hit the enemy survives slides it away from the player.
+    /// With the defaults the slide ends well inside the 1 s stun.
+    /// </summary>
+    public float KnockbackDistance = 0.6f;
+    public float KnockbackTime = 0.15f;
+    /// <summary>
+    /// Colour the sprite takes for HurtFlashTime seconds after a surviving hit, before it returns
+    /// to the colour it had at Start.
+    /// </summary>
+    public Color HurtColor = Color.red;
+    public float HurtFlashTime = 0.1f;
+
+    bool knockedBack;
+    Coroutine knockback;
+    int flashes;
+    Color baseColor;
+
+    void Start()
+    {
+        baseColor = sr.color;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        if (Stunned || GetComponentInChildren<Stopper>().OtherAIInWay || attacking)
+        if (Stunned || GetComponentInChildren<Stopper>().OtherAIInWay || attacking || knockedBack)
         {
             path.canMove = false;
         }
@@ -52,14 +76,18 @@
             path.canMove = true;
         }
 
-        if (lastPos.x < transform.position.x)
-        {
-         
-            sr.flipX = false;
-        }
-        else if (lastPos.x > transform.position.x)
-        {
-            sr.flipX = true;
+        // A knockback slides the enemy away from the player, so facing holds still until the slide
+        // ends instead of turning the enemy's back to the player.
+        if (!knockedBack)
+        {
+            if (lastPos.x < transform.position.x)
+            {
+                sr.flipX = false;
+            }
+            else if (lastPos.x > transform.position.x)
+            {
+                sr.flipX = true;
+            }
         }
 
         if (attacking == true)
@@ -71,7 +99,11 @@
         {
             // The idle and moving flags start each animation once per change of state, because
             // Play restarts an animation from its first frame.
-            if (lastPos.x == transform.position.x)
+            if (knockedBack)
+            {
+                // The slide is not walking, so the animation in play keeps running through it.
+            }
+            else if (lastPos.x == transform.position.x)
             {
                 moving = false;
                 if (!idle)
@@ -227,6 +259,12 @@
             Status.FindObjectOfType<Status>().Xp++;
             Destroy(gameObject);
         }
+        else
+        {
+            // Only a hit the enemy survives reacts; a killing hit removes it at the end of the frame.
+            StartCoroutine(HurtFlash());
+            StartKnockback();
+        }
     }
 
     /// <summary>
@@ -241,4 +279,56 @@
         stuns--;
         Stunned = stuns > 0;
     }
+
+    /// <summary>
+    /// Pushes the enemy KnockbackDistance away from the player. A new hit during a slide replaces
+    /// it and starts from wherever the enemy is at that moment.
+    /// </summary>
+    void StartKnockback()
+    {
+        Vector2 away = (Vector2)transform.position - (Vector2)PlayerLocation.FindObjectOfType<PlayerLocation>().gameObject.transform.position;
+        if (away == Vector2.zero)
+        {
+            // Standing on the player: push opposite to the way the sprite faces.
+            away = sr.flipX ? Vector2.right : Vector2.left;
+        }
+        if (knockback != null)
+        {
+            StopCoroutine(knockback);
+        }
+        knockback = StartCoroutine(Knockback(away.normalized * KnockbackDistance));
+    }
+
+    IEnumerator Knockback(Vector2 offset)
+    {
+        knockedBack = true;
+        Vector3 start = transform.position;
+        Vector3 end = start + (Vector3)offset;
+        float elapsed = 0;
+        while (elapsed < KnockbackTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(start, end, elapsed / KnockbackTime);
+            yield return null;
+        }
+        // Also covers a KnockbackTime of zero or less, where the loop never runs.
+        transform.position = end;
+        knockedBack = false;
+        knockback = null;
+    }
+
+    /// <summary>
+    /// Overlapping flashes are counted like stuns, so the colour returns only when the last ends.
+    /// </summary>
+    IEnumerator HurtFlash()
+    {
+        flashes++;
+        sr.color = HurtColor;
+        yield return new WaitForSeconds(HurtFlashTime);
+        flashes--;
+        if (flashes == 0)
+        {
+            sr.color = baseColor;
+        }
+    }
 }
